When an entry is added, changed or removed, the whole file is written out again from the entries alone. Every comment line starting with '#' and every blank line the file had is lost after the first such call, so a hand-annotated settings file is stripped by a single change. Adding, modifying or removing an entry should leave those lines in the file, in their order and in place among the entries. Entries, their indexes and the results of loading must stay as they are today, and clearing should still leave an empty file.

The loss starts at load time, not at write time. OpenFromMemory splits the text with RemoveEmptyEntries, trims each piece, and puts only those pieces into _list that are neither empty after Trim nor start with '#'. Everything else is forgotten on the spot. Add, Remove and Modify then each build a fresh text from _list and hand it to FileUtil.WriteFile under the stored name, so what the load forgot, the write erases. The class header even says so: dropped lines are not written back.

For a file that only a program touches this is harmless. But skipping '#' lines only makes sense if people write comments into these files, and those are the people who lose their notes. One Modify call on one entry is enough, and nothing tells the caller that it happened. That is worth fixing in this class, because no caller can put the comments back: they never leave OpenFromMemory.

The first constraint is that _list must stay exactly what it is. ConfigHandler walks GetNum and Get over text it loads through OpenFromMemory, and TableHandler sizes its records by GetNum and splits each entry on tabs. If skipped lines showed up among the entries, both would break. So the skipped text has to live beside the entries, not between them.

I see two ways to do that. One is to keep every raw line in a single list, plus a table saying which raw line each entry sits on. Then Remove has to shift every later position in that table, and Add and Modify must keep two views of the same text in agreement. The other is to remember, for every entry, the skipped text that stands right before it. I prefer the second: the position is implied by the entry, so nothing needs renumbering.

Text after the last entry needs a home too. Rather than a separate field for it, I let the new list, _skipped, always hold one item more than _list; the final item is whatever follows the last entry. An empty handler therefore starts with a single empty string. That rule removes the special case from Remove, since there is always a next slot, and it means every place that empties _list must also reset _skipped. Open, OpenFromStreamingAssets and Clear all do that, so I give them one shared helper, ClearLines.

Each item is stored ready to write, with every skipped line followed by CRLF. The present code already ends every written entry with CRLF whatever the source used, so comments follow the same convention. I keep the untrimmed piece for skipped lines, so an indented comment keeps its indentation. Entries are still held and written trimmed, as now; restoring their outer whitespace would be a different change and could surprise a caller that compares entries with the file.

Keeping blank lines means the split can no longer discard empty pieces, and that touches two things. The first is the piece after a final line break. "a\n" splits into "a" and "", and that last "" is not a blank line. If I kept it, each load and save would grow the file by one empty line. So the last piece is left out when it is empty. Split always returns at least one piece, even for an empty text, so looking at the last one is safe.

The second is the return value. Today false comes back only when the split yields nothing, that is, when the text is empty or consists only of line breaks. A text holding just two spaces yields one piece and returns true, although it adds no entry. TableHandler gives up when loading reports false, so the boundary matters. I keep it by noting whether any piece is non-empty before trimming: "  " still gives true, "\n\n" and "" still give false. In the "\n\n" case the two blank lines are now held as well, so a following Add writes them ahead of the new entry.

OpenFromMemory also appends to whatever is already held; it does not clear anything itself. The skipped text left at the end of an earlier load therefore belongs before the first entry of the next one. I start collecting from that final item, take it out of the list, and put the closing item back after the loop. This keeps the one-more-than-entries rule true whether the handler was empty or not.

Take a file containing "#gfx\r\nwidth=1\r\n\r\n#snd\r\nvol=5\r\n" and a call to Modify(1, "vol=7"). Under the present lines _list holds "width=1" and "vol=5", and the file becomes "width=1\r\nvol=7\r\n": both comments and the blank line are gone. Under the new lines _list is the same, while _skipped holds "#gfx\r\n", then "\r\n#snd\r\n", then an empty string. The file becomes "#gfx\r\nwidth=1\r\n\r\n#snd\r\nvol=7\r\n", which differs from the source only in the value that was asked for.

Remove needs a decision: does a comment go with the entry below it? The code cannot tell a note about one entry from a heading over a group, and deleting text nobody asked to delete is the very fault being fixed. So the skipped text before the removed entry is joined to the front of the next slot. On the same file, Remove(0) writes "#gfx\r\n\r\n#snd\r\nvol=5\r\n". An index out of range still throws from the RemoveAt on _list, which I leave as the first statement, so _skipped is untouched when that happens.

Add puts the entry at the end of _list, so it should also land at the end of the file. The former closing slot simply becomes the text before the new entry, and a fresh empty slot follows it. With "a\r\n#end\r\n", Add("b") gives "a\r\n#end\r\nb\r\n" where it gives "a\r\nb\r\n" now. Modify needs nothing beyond the new way of writing, since neither the entry count nor the slots change. Clear still writes an empty text, and it drops the held comments too, so that a later Add does not bring them back.

The three writing methods carry the same loop, and each would have to learn to interleave two lists. I move that into one private Save method, so the order of slot, entry and closing slot is stated once. The header comment and the comment in OpenFromMemory both describe the dropping of lines and have to be reworded. The cost is that a handler used only for reading now holds its comments in memory as well, which is probably small for files of this kind.

Tests should pin the round trip first: load, Modify with an entry's own value, and expect the same text when the source is CRLF-ended and its entries have no outer whitespace. Doing it twice guards against a growing tail. Then come Remove on the first and on the last entry, Add after a closing comment, Clear followed by Add, and two loads in a row on one handler. Last, the return values for "", "\n\n", "  " and "#x", where the first two are false and the others true, with GetNum at zero for all four on a new handler.

@@ -1,9 +1,9 @@
 /*
  * Holds the trimmed, non-blank lines not starting with '#' from an asset, a file or
- * StreamingAssets, and serves them by index. Loading goes through OpenFromMemory. Add, Remove,
- * Modify and Clear rewrite the whole list to the stored file name, one CRLF-ended line per entry,
- * so they write to the name set by the last Open or OpenFromStreamingAssets call and dropped lines
- * are not written back.
+ * StreamingAssets, and serves them by index. Loading goes through OpenFromMemory. Add, Remove and
+ * Modify rewrite the whole text to the stored file name, one CRLF-ended line per entry, with the
+ * skipped blank and '#' lines put back in their places; Clear empties the file. All four write to
+ * the name set by the last Open or OpenFromStreamingAssets call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,20 @@
 	/// </summary>
 	private List<string> _list;
 
+	/// <summary>
+	/// Item i is the skipped text right before entry i, each line CRLF-ended. There is always one
+	/// item more than in _list: the last one follows the last entry.
+	/// </summary>
+	private List<string> _skipped;
+
 	private string _fileName;
 
 	public CacheHandler()
 	{
 		this._fileName = "";
 		this._list = new List<string>();
+		this._skipped = new List<string>();
+		this._skipped.Add("");
 	}
 
 	public bool OpenFromData(string fileName)
@@ -49,7 +57,7 @@
 
 	public bool Open(string fileName)
 	{
-		this._list.Clear();
+		this.ClearLines();
 		this._fileName = fileName;
 		byte[] dataFromFile = FileUtil.GetDataFromFile(fileName);
 		if (dataFromFile == null)
@@ -61,7 +69,7 @@
 
 	public bool OpenFromStreamingAssets(string fileName)
 	{
-		this._list.Clear();
+		this.ClearLines();
 		this._fileName = Application.streamingAssetsPath + "/" + fileName;
 		byte[] dataFromWWW = FileUtil.GetDataFromWWW(this._fileName);
 		if (dataFromWWW == null)
@@ -81,42 +89,52 @@
 	{
 		string[] array = null;
 		string text = null;
-		// CRLF becomes LF first so no '\r' stays on split lines. Whitespace-only entries survive
-		// the split but are dropped after Trim, and false comes back only when the split yields
-		// nothing, e.g. "a\r\n#x\r\n b " keeps "a" and "b".
+		// CRLF becomes LF first so no '\r' stays on split lines. Blank and '#' lines do not become
+		// entries but are held for writing back, e.g. "a\r\n#x\r\n b " gives "a" and "b" with "#x"
+		// held before "b". False comes back only when every line is empty.
 		content = content.Replace("\r\n", "\n");
 		array = content.Split(new char[]
 		{
 			'\n'
-		}, StringSplitOptions.RemoveEmptyEntries);
-		if (array.Length < 1)
-		{
-			return false;
-		}
-		for (int i = 0; i < array.Length; i++)
-		{
+		});
+		// The empty piece after a final line break is not a line of its own.
+		int count = array.Length;
+		if (array[count - 1] == "")
+		{
+			count--;
+		}
+		// Text skipped at the end of an earlier load comes before the first entry of this one.
+		int last = this._skipped.Count - 1;
+		StringBuilder skipped = new StringBuilder(this._skipped[last]);
+		this._skipped.RemoveAt(last);
+		bool hasContent = false;
+		for (int i = 0; i < count; i++)
+		{
+			if (array[i] != "")
+			{
+				hasContent = true;
+			}
 			text = array[i].Trim();
-			if (!(text == ""))
+			if (text == "" || text[0] == '#')
 			{
-				if (text[0] != '#')
-				{
-					this._list.Add(text);
-				}
+				skipped.Append(array[i]);
+				skipped.Append("\r\n");
+				continue;
 			}
-		}
-		return true;
+			this._skipped.Add(skipped.ToString());
+			this._list.Add(text);
+			skipped.Length = 0;
+		}
+		this._skipped.Add(skipped.ToString());
+		return hasContent;
 	}
 
 	public void Add(string value)
 	{
 		this._list.Add(value);
-		StringBuilder stringBuilder = new StringBuilder();
-		foreach (string line in this._list)
-		{
-			stringBuilder.Append(line);
-			stringBuilder.Append("\r\n");
-		}
-		FileUtil.WriteFile(this._fileName, stringBuilder.ToString());
+		// The text that closed the file now stands before the new entry.
+		this._skipped.Add("");
+		this.Save();
 	}
 
 	public void Remove(int index)
@@ -124,41 +142,52 @@
 		// Unlike Modify and Get, the index is not checked here, so RemoveAt throws
 		// ArgumentOutOfRangeException when it is out of range.
 		this._list.RemoveAt(index);
+		// The skipped text before the removed entry stays, joined to what follows that entry.
+		this._skipped[index + 1] = this._skipped[index] + this._skipped[index + 1];
+		this._skipped.RemoveAt(index);
+		this.Save();
+	}
+
+	public void Modify(int index, string value)
+	{
+		if (index < 0 || index >= this._list.Count)
+		{
+			return;
+		}
+		this._list[index] = value;
+		this.Save();
+	}
+
+	public void Clear()
+	{
+		this.ClearLines();
+		FileUtil.WriteFile(this._fileName, "");
+	}
+
+	private void ClearLines()
+	{
+		this._list.Clear();
+		this._skipped.Clear();
+		this._skipped.Add("");
+	}
+
+	private void Save()
+	{
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (string value in this._list)
-		{
-			stringBuilder.Append(value);
+		for (int i = 0; i < this._list.Count; i++)
+		{
+			stringBuilder.Append(this._skipped[i]);
+			stringBuilder.Append(this._list[i]);
 			stringBuilder.Append("\r\n");
 		}
+		stringBuilder.Append(this._skipped[this._list.Count]);
 		FileUtil.WriteFile(this._fileName, stringBuilder.ToString());
 	}
 
-	public void Modify(int index, string value)
+	public string Get(int index)
 	{
 		if (index < 0 || index >= this._list.Count)
 		{
-			return;
-		}
-		this._list[index] = value;
-		StringBuilder stringBuilder = new StringBuilder();
-		foreach (string line in this._list)
-		{
-			stringBuilder.Append(line);
-			stringBuilder.Append("\r\n");
-		}
-		FileUtil.WriteFile(this._fileName, stringBuilder.ToString());
-	}
-
-	public void Clear()
-	{
-		this._list.Clear();
-		FileUtil.WriteFile(this._fileName, "");
-	}
-
-	public string Get(int index)
-	{
-		if (index < 0 || index >= this._list.Count)
-		{
 			return "";
 		}
 		return this._list[index];
